The cache never forgets anything: every key that passes through `GetOrUpdate`, `GetOrSet` or `SetAndGet` stays in the dictionary for the life of the cache. With a `ValueProvider` fed by open-ended keys, such as types, assemblies, logger names or numbers, memory grows without limit. I want to be able to cap how many entries a cache holds. When a write pushes it over that cap, the entries used least recently should be dropped first. The default must stay unbounded so that existing callers behave exactly as today. A negative cap should be rejected.

Today `Cache` is a thin layer over an `IDictionary<TKey, TValue>`. `SetAndGet` writes with `data[key] = value` and returns the value. `TryGet` is a plain `data.TryGetValue`. `Remove` and `Clear` forward straight to the dictionary. Nothing ever takes an entry out except an explicit `Remove` or `Clear`. That is fine for the orchestration code, which keys by assembly or by descriptor type, because those sets are small. It is a real problem for anything keyed by open-ended input. With `squares` built as `new Cache<int, int> { ValueProvider = it => it * it }`, calling `GetOrUpdate` for 1, 2 and 3 leaves three entries, and a million distinct keys leave a million.

The class already routes every read through the virtual `TryGet` and every write through the virtual `SetAndGet`. That makes it the natural place to bound the cache: if recency is recorded in those two methods, every `GetOr*` helper takes part in eviction for free. I add a public `Capacity` property. Zero means unbounded and is the default. It is settable in an object initializer, just as `ValueProvider` is set today. A negative value throws `ArgumentOutOfRangeException`. I use a property rather than a new constructor parameter so both existing constructors keep their exact signatures. A caller can then bound a cache that wraps an external dictionary just as easily as one the class creates itself.

For the eviction order I keep a `LinkedList<TKey>` ordered from least to most recently used. Beside it sits a `Dictionary<TKey, LinkedListNode<TKey>>`, so moving a key to the back is O(1) instead of a linear search. I considered storing a timestamp or counter next to each value. That would change what the wrapped dictionary holds, and the second constructor shares that dictionary with outside code, so the stored shape has to stay `TValue`. A separate recency structure leaves the wrapped dictionary's contents exactly as callers put them.

The node dictionary has to agree with the cache about key equality. Otherwise a case-insensitive cache would track "A" and "a" as two keys while holding only one entry. So I keep the comparer as a field. The first constructor passes its `keyComparer` along. The second constructor takes it from the wrapped dictionary when that dictionary is a `Dictionary<TKey, TValue>`, and falls back to the default comparer otherwise. Passing null to the `Dictionary` constructor already means the default, so one code path covers both cases. For other `IDictionary` implementations with a custom comparer, equality could probably differ from the default in rare cases. Seeding with the indexer rather than `Add` means such a mismatch cannot throw.

The node map exists only while `Capacity` is above zero. When it is zero, `Touch` and `Untrack` return at once, so unbounded caches pay almost nothing, which covers every current user. Setting `Capacity` rebuilds the order from scratch. It clears the list, and if the new value is positive it seeds the order from `data.Keys` in enumeration order, treating existing entries as oldest first, then trims straight away. Shrinking a populated cache therefore takes effect on assignment, not only at the next write. Setting it back to zero drops all tracking.

`Trim` loops while `data.Count > capacity && usage.Count > 1`, removing the first key in the list from both the tracking and `data`. The `usage.Count > 1` guard matters because the wrapped dictionary can hold entries added from outside the cache, which are not in the list. Without the guard, a capacity of 1 with one untracked outside entry would evict the value `SetAndGet` has just stored, since that value is always last in the list. With the guard, the newest key survives every trim, and `SetAndGet` always returns a value that is still present. Outside entries are counted against the capacity but only become candidates for eviction once they have been read or written through the cache. The doc comment on `Capacity` says so plainly.

Eviction calls `data.Remove` directly rather than the virtual `Remove`. That is deliberate. `NullKeyCache` overrides `Remove` and calls back into `base.Remove`, and it probably keeps its null-key value outside `data`. The base class never sees a null key, because `Check.NotNull` runs before any tracking call, so a null can never reach the recency list. Calling the override from `Trim` would re-enter subclass logic in the middle of a write for no benefit. `Clear` now also empties the list and the node map. `Remove` untracks the key after removing it from `data`. `Contains` stays a pure peek and does not count as a use: asking whether a key is present should not keep it alive.

In `TryGet` I only touch on a hit. A miss must not add the key to the order, because `GetOrElse` and `GetOrDefault` miss without storing anything, and a phantom key in the list would later be "evicted" for nothing. In `SetAndGet`, the key is touched after the write and `Trim` runs afterwards, so a store both refreshes a key that already exists and may push out the oldest one. The `GetOrUpdate` comment currently promises that later calls never run the provider again. With a capacity that is only true until the entry is evicted, so I qualify it. The file header also gains a sentence about the optional bound, since it describes what the class keeps.

Take `squares` with `Capacity = 2`. Under the present lines, `GetOrUpdate(1)`, `GetOrUpdate(2)` and `GetOrUpdate(3)` give 1, 4 and 9, and `Contains(1)` is true afterwards. Under the new lines the same calls give the same values. The third write pushes the count to three, so key 1, the least recently used, is dropped, and `Contains(1)` returns false. If `GetOrThrow(1)` is called between the second and third calls, key 1 becomes the most recent, and the third write evicts key 2 instead. A later `GetOrUpdate(2)` then runs the provider again and returns 4.

With the default `Capacity` of 0 nothing changes. `Touch` and `Untrack` return early, `Trim` returns early, and the dictionary grows exactly as before. The logger factory, the container orchestrator and the managed container all build their caches without setting a capacity, so they keep their current behaviour. Their calls to `GetOrUpdate` still return the same instance every time.

Tests should pin down several things. Evicting the least recently used entry on overflow. A read through `TryGet` or `GetOrThrow` protecting a key from eviction, while `Contains` does not. A miss through `GetOrElse` adding nothing. Lowering `Capacity` on a populated cache trimming at once, and a negative value throwing. A case-insensitive comparer evicting by the shared key. `Remove` followed by writes not evicting anything twice. `NullKeyCache` keeping its null entry through eviction of ordinary keys. A capacity of 1 over a wrapped dictionary with an outside entry still returning and keeping the value just stored.

@@ -4,6 +4,8 @@
  * ValueProvider. Every read goes through the virtual TryGet and every write through the virtual
  * SetAndGet, so a subclass that overrides those two changes the behaviour of all GetOr* helpers.
  * Keys are null-checked on each access, so a null key raises ArgumentNullException here.
+ * An optional Capacity bounds the number of entries; when a write exceeds it, the entries read or
+ * written least recently are evicted first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public class Cache<TKey, TValue>
     {
         private IDictionary<TKey, TValue> data;
+
+        private readonly IEqualityComparer<TKey> keyComparer;
+
+        private readonly LinkedList<TKey> usage = new LinkedList<TKey>();
+
+        private Dictionary<TKey, LinkedListNode<TKey>> usageNodes;
+
+        private int capacity;
 
         /// <summary>
         /// Callers outside the class can only set it. Provide is the only reader and throws
@@ -25,8 +35,40 @@
 
         public IEnumerable<TValue> Values => data.Values;
 
+        /// <summary>
+        /// Maximum number of entries kept; 0, the default, means unbounded. When a write pushes the
+        /// count above it, the least recently read or written entries are evicted first, but never
+        /// the one just written. Setting it orders the entries already present as oldest first and
+        /// trims at once. Entries added to a wrapped dictionary from outside count towards the limit
+        /// but only become eligible for eviction once they are read or written through the cache.
+        /// </summary>
+        public int Capacity
+        {
+            get => capacity;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must not be negative");
+                }
+                capacity = value;
+                usage.Clear();
+                usageNodes = null;
+                if (capacity > 0)
+                {
+                    usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(keyComparer);
+                    foreach (var key in data.Keys)
+                    {
+                        usageNodes[key] = usage.AddLast(key);
+                    }
+                    Trim();
+                }
+            }
+        }
+
         public Cache(IEqualityComparer<TKey> keyComparer = null)
         {
+            this.keyComparer = keyComparer;
             data = keyComparer == null
                 ? new Dictionary<TKey, TValue>()
                 : new Dictionary<TKey, TValue>(keyComparer);
@@ -37,6 +79,7 @@
             // The given dictionary is used as is and not copied, so changes made through it
             // elsewhere show up in the cache and the other way round.
             data = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
+            keyComparer = (dictionary as Dictionary<TKey, TValue>)?.Comparer;
         }
 
         public virtual bool Contains(TKey key)
@@ -49,11 +92,55 @@
         {
             Check.NotNull(key, nameof(key));
             data.Remove(key);
+            Untrack(key);
         }
 
         public virtual void Clear()
         {
             data.Clear();
+            usage.Clear();
+            usageNodes?.Clear();
+        }
+
+        private void Touch(TKey key)
+        {
+            if (usageNodes == null)
+            {
+                return;
+            }
+            if (usageNodes.TryGetValue(key, out var node))
+            {
+                usage.Remove(node);
+                usage.AddLast(node);
+            }
+            else
+            {
+                usageNodes[key] = usage.AddLast(key);
+            }
+        }
+
+        private void Untrack(TKey key)
+        {
+            if (usageNodes != null && usageNodes.TryGetValue(key, out var node))
+            {
+                usage.Remove(node);
+                usageNodes.Remove(key);
+            }
+        }
+
+        private void Trim()
+        {
+            if (capacity == 0)
+            {
+                return;
+            }
+            // The most recent key stays, so a value just stored is never evicted by its own write.
+            while (data.Count > capacity && usage.Count > 1)
+            {
+                var oldest = usage.First.Value;
+                Untrack(oldest);
+                data.Remove(oldest);
+            }
         }
 
         private TValue Provide(TKey key)
@@ -68,7 +155,12 @@
         public virtual bool TryGet(TKey key, out TValue value)
         {
             Check.NotNull(key, nameof(key));
-            return data.TryGetValue(key, out value);
+            if (!data.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            Touch(key);
+            return true;
         }
 
         public TValue GetOrThrow(TKey key)
@@ -101,7 +193,7 @@
         public TValue GetOrUpdate(TKey key)
         {
             // The provider runs only on a miss, and its result is stored, so later calls for the
-            // same key return it without calling the provider again.
+            // same key return it without calling the provider again, until the entry is evicted.
             return TryGet(key, out var res) ? res : UpdateAndGet(key);
         }
 
@@ -109,6 +201,8 @@
         {
             Check.NotNull(key, nameof(key));
             data[key] = value;
+            Touch(key);
+            Trim();
             return value;
         }
 
